The step-forward action is wordier than what it does. Its default step is written out twice, and only a comment promises that a fresh action and one restored from saved data without a step agree. Members that merely hand back one value are spread over nested blocks, so the one with a real decision, the help text, does not stand out. Please make the default a single fact and let the simple members read as simple. Behaviour must stay exactly as it is: same default, same saved key, same navigation request, same icon and texts.

This class is small: it holds a step as a string, saves it, passes it on as a navigation request, and describes itself with an icon, a title and a help text. Most of its members do one thing each. The way they are written hides that, because each single value sits inside a getter inside a property, or inside a method body whose only statement is a return.

The weakest point is the default. The parameterless constructor assigns "10m" directly, and the deserializing constructor puts the same "10m" in a local called stepsizeDefault before passing it to Tools.GetValue. A comment says the two are the same. Nothing enforces that, so someone changing one literal could leave the other behind, and an action restored from older data without a step would then differ from a new one.

I want that default to be one private constant next to STEP_SIZE_KEY, in the same upper-case naming. I call it DEFAULT_STEP_SIZE. Both constructors then refer to it, and the local is no longer needed. The comment in the deserializing constructor still earns its place, because it explains when the fallback applies, but it should stop quoting the value; otherwise the literal would survive in prose beside the code and could go stale there.

I considered chaining the deserializing constructor to the parameterless one and overwriting StepSize only when something was saved. That would need a separate question about whether the entry exists, while Tools.GetValue already takes the fallback as an argument. Keeping that call and changing only where its third argument comes from is the smaller and safer step. An initializer on the StepSize property would be another route, but the fallback call would still need the value by name.

For the members that return one value I use expression bodies. Image and Text each become a single line naming the resource they return. GetObjectData has one statement, the AddValue call, and takes the same form. GetNavigationKeyActionInfo becomes the object it builds, with the same three assignments: the Step action, the StepSize text and the SearchRight key. It still ignores ownerWindow and still creates a new object on each call.

These are expression bodies and not stored values, and the difference matters. An arrow on a property is evaluated on every read, just as the getter is now. Assigning the resource through a property initializer would read it once at construction, which could pin an icon or a text that is meant to be looked up each time. StepSize also has a setter, so the help text and the navigation request have to be computed from its current value, not from the one present at construction.

HelpText is the only property here with a choice in it. It returns one resource when the step is null or empty and otherwise formats another with the step. That is an either-or between two strings, so a conditional expression fits well, with each outcome on its own line. The condition stays string.IsNullOrEmpty and is not widened to whitespace: a step of a single blank goes to the formatted text today and must keep doing so. I keep the comment about never showing a blank step as it stands, directly above the condition.

Two inputs show that the result holds. With StepSize "0.3", IsNullOrEmpty is false, so today the early return is skipped and string.Format puts "0.3" into IDS_ACTION_STEP_FORWARD_HELP; the conditional takes its second branch and makes the same call with the same arguments. With StepSize "", the present code returns IDS_ACTION_STEP_FORWARD_HELP_NOTCONFIGURED, and the conditional picks that same resource. Only the chosen branch is evaluated, so string.Format still does not run for an empty step.

The default can be traced the same way. A new action gets "10m" now and gets "10m" through the constant. For saved data without a StepSize entry, Tools.GetValue receives "10m" as its fallback in both forms. For saved data holding "0.3", the fallback argument plays no part in either form, assuming the helper does what its use here suggests. Because the constant is private and compile-time, nothing new becomes part of the class's surface, and nothing about it reaches the saved data.

The saved format deserves its own check, since users' key assignments probably live in it. GetObjectData still writes one entry, under STEP_SIZE_KEY, with StepSize as its value, and the key is still "StepSize". The tests configure this action through that very name with "0.3", create it with no arguments, place it in a macro and expect a copy to come back as the same type. The constructors keep their signatures, so all of that goes on compiling and behaving as it does.

One thing to confirm before relying on this is the language level of the project. Expression-bodied properties and methods need C# 6. I stop short of expression-bodied constructors, partly because they need C# 7, and partly because the deserializing one carries a comment that sits more naturally in a block. The dialog handling in Configure also stays in block form, since it is a sequence of steps and not a single value.

No behaviour is meant to move, so a test should pin what could slip during the rewrite. A new action and one restored from data without a step should both give a navigation request whose StepSize is "10m". A configured "0.3" should reach both the request and the help text, and an empty step should give the not-configured help. Checking that the request still carries Step and SearchRight completes the picture, because mixing up the direction would be the most visible mistake for a user.

@@ -20,19 +20,19 @@
         #region private members
 
         private const string STEP_SIZE_KEY = "StepSize";
+        private const string DEFAULT_STEP_SIZE = "10m";
 
         #endregion
         public StepForwardScriptAction()
         {
-            StepSize = "10m";
+            StepSize = DEFAULT_STEP_SIZE;
         }
 
         public StepForwardScriptAction(SerializationInfo info, StreamingContext context)
         {
-            var stepsizeDefault = "10m";
-            // If the saved data has no step, the default "10m" is used, the same as in the
+            // If the saved data has no step, the default is used, the same as in the
             // parameterless constructor.
-            StepSize = Tools.GetValue(info, STEP_SIZE_KEY, stepsizeDefault);
+            StepSize = Tools.GetValue(info, STEP_SIZE_KEY, DEFAULT_STEP_SIZE);
         }
         private string StepSize { get; set; }
 
@@ -41,51 +41,27 @@
         /// The step text goes to the navigation info unparsed, together with the Step action and
         /// the right-hand search key.
         /// </summary>
-        internal override NavigationKeyActionInfo GetNavigationKeyActionInfo(IWin32Window ownerWindow)
-        {
-            return new NavigationKeyActionInfo()
+        internal override NavigationKeyActionInfo GetNavigationKeyActionInfo(IWin32Window ownerWindow) =>
+            new NavigationKeyActionInfo()
             {
                 NavigationAction = navigationSearchAction.Step,
                 StepSize = StepSize,
                 NavigationKey = navigationKey.SearchRight
             };
-        }
 
-        internal override void GetObjectData(SerializationInfo info, StreamingContext context)
-        {
+        internal override void GetObjectData(SerializationInfo info, StreamingContext context) =>
             info.AddValue(STEP_SIZE_KEY, StepSize);
-        }
 
-        internal override Image Image
-        {
-            get
-            {
-                return Resources.curs_ctrl_step_fwd_icon_32x32;
-            }
-        }
+        internal override Image Image => Resources.curs_ctrl_step_fwd_icon_32x32;
 
-        internal override string Text
-        {
-            get
-            {
-                return Resources.IDS_ACTION_STEP_FORWARD;
-            }
-        }
+        internal override string Text => Resources.IDS_ACTION_STEP_FORWARD;
 
-        internal override string HelpText
-        {
-            get
-            {
-                // A null or empty step gives the not-configured help, so the format string never
-                // shows a blank step.
-                if (string.IsNullOrEmpty(StepSize))
-                {
-                    return Resources.IDS_ACTION_STEP_FORWARD_HELP_NOTCONFIGURED;
-                }
-
-                return string.Format(Resources.IDS_ACTION_STEP_FORWARD_HELP, StepSize);
-            }
-        }
+        internal override string HelpText =>
+            // A null or empty step gives the not-configured help, so the format string never
+            // shows a blank step.
+            string.IsNullOrEmpty(StepSize)
+                ? Resources.IDS_ACTION_STEP_FORWARD_HELP_NOTCONFIGURED
+                : string.Format(Resources.IDS_ACTION_STEP_FORWARD_HELP, StepSize);
 
         DialogResult IConfigurable.Configure(IWin32Window owner)
         {
